The password check spells out the same little-endian 16-bit read four times, once per field in each of the two header layouts, although the layouts differ only in where the fields begin. This makes the layout rule hard to see and a wrong index easy to miss. Express the rule once, keeping the accepted headers, extracted values and result codes as they are.

CheckPassword pulls two 16-bit words out of the header, the key word and the stored hash. For a 4-byte header they sit at offsets 0 and 2, and for a longer one at offsets 2 and 4, as the comment above the method says. The code has one branch per layout, and each branch writes out both words as a cast, a low byte and a high byte shifted left by 8. That makes four copies of one expression and eight literal indexes, while the only real difference between the branches is a starting offset of 0 or 2. The longer layout is also nested inside the else of the first, so the short-header case that sets -1001 ends up two levels deep.

I want the byte order stated in one small private static method that takes the array and an offset, and the layout stated as one choice of offset. The hash always follows the key word directly, so it is read at that offset plus 2. The two successful branches then merge into a single length >= 4 branch, with -1001 as its plain else. I keep the result variable and the hash comparison that follows untouched, because turning the method into early returns would be a wider rewrite than this duplication calls for.

BitConverter.ToUInt16 is the obvious library alternative, but I decide against it for two reasons. It follows the byte order of the machine, whereas these fields are little-endian by definition. It also fails differently on a truncated array. A 5-byte header goes down the longer path today and throws IndexOutOfRangeException when header[5] is read. With plain indexing in the helper, the hash read at offset 4 touches index 5 and throws the same exception, while BitConverter would throw ArgumentException. Whether 5 bytes should be rejected more gracefully is a separate question, and I leave that behaviour alone.

Two inputs show the equivalence. For the header 34 12 78 56 in hex, the present first branch gives keyValue 0x1234 and storedHash 0x5678; the new code picks offset 0, reads at 0 and 2, and gets the same pair. For 01 00 34 12 78 56, the present nested branch reads indexes 2 to 5 and gives the same two values; the new code picks offset 2 and reads at 2 and 4, again yielding 0x1234 and 0x5678. A 3-byte header fails both present conditions and gets -1001, and it fails length >= 4 in the new form with the same outcome.

Tests should pin the boundary at exactly 4 bytes, since that is where the offset switches, along with a 6-byte header carrying the same words after two leading bytes. Both should return 1 for the matching password and -1005 when the stored hash is altered. A header of 3 bytes should return -1001. The method comment already describes these layouts and codes correctly, so it needs no rewording, and the signature stays the same for callers.

@@ -98,6 +98,15 @@
         }
 
         /// <summary>
+        /// Reads a little-endian 16-bit value whose low byte is at offset, whatever the byte order
+        /// of the machine.
+        /// </summary>
+        private static UInt16 ReadUInt16(byte[] data, int offset)
+        {
+            return (UInt16)((int)data[offset] | (int)data[offset + 1] << 8);
+        }
+
+        /// <summary>
         /// A 4-byte header holds the little-endian key word followed by the hash; a longer header
         /// holds them at offsets 2 and 4. Shorter headers return -1001, a hash mismatch returns
         /// -1005, and success returns 1.
@@ -110,22 +119,15 @@
             UInt16 storedHash = 0;
             UInt16 keyValue = 0;
             int length = header.Length;
-            if (length == 4)
+            if (length >= 4)
             {
-                keyValue = (UInt16)((int)header[0] | (int)header[1] << 8);
-                storedHash = (UInt16)((int)header[2] | (int)header[3] << 8);
+                int offset = (length == 4) ? 0 : 2;
+                keyValue = ReadUInt16(header, offset);
+                storedHash = ReadUInt16(header, offset + 2);
             }
             else
             {
-                if (length > 4)
-                {
-                    keyValue = (UInt16)((int)header[2] | (int)header[3] << 8);
-                    storedHash = (UInt16)((int)header[4] | (int)header[5] << 8);
-                }
-                else
-                {
-                    result = -1001;
-                }
+                result = -1001;
             }
             if (result == 1 && (int)storedHash != (int)hash)
             {
